The scanner settings go wrong when the capability request for a chosen device finishes late. Suppose the user picks a slow scanner and, before its capabilities arrive, picks another device or another template is displayed. The late answer is then applied to whatever is selected by that time. The newer device ends up paired with the old device's capabilities and a default template built from them, and settings events fire for a device the user has already left.

Only the answer for the current selection should take effect. A superseded request must change nothing and show no error message.

A device change goes through the `SelectedDevice` setter into `CreateDefaultSettingsForDevice`, which is `async void`. It assigns `selectedDevice = device` and then awaits `UpdateDeviceCapabilities()`. That method asks the service for capabilities using the field `selectedDevice`, not a value captured when the request started. When the answer comes back, it writes `currentDeviceCapabilities` and `IsDeviceAvailable`. The caller then builds a default template with `CreateDefaultScanTemplate(selectedDevice, currentDeviceCapabilities)`, shows it, and calls `RaiseSettingChangedEvent`. Nothing checks that the answer still belongs to the device that is selected now.

Two things can change the selection while the await is pending. The user can pick a different device, because `CanSelectDevice` looks only at the scanning flag and the device count. Or `Display` can be called with another template; the template control does this when it switches templates and later calls `Retrieve`. `Display` sets `selectedDevice` through `SelectMatchingDeviceFromList`, stores `currentTemplate`, and takes `currentDeviceCapabilities` from the template.

Here is the first case. The user picks scanner A and the request is slow. `Display` then loads a template for scanner B, so `selectedDevice` is B, `currentTemplate` is B's template, and `currentDeviceCapabilities` holds B's stored capabilities. When A's answer arrives, the current code overwrites `currentDeviceCapabilities` with A's capabilities and sets `IsDeviceAvailable` to true. It builds a default template for B with A's capabilities, replaces the property collection with that, and `RaiseSettingChangedEvent` writes device B together with A's capabilities into B's template. A later `Retrieve` hands this mix back to the caller.

The second case: the user picks A and then B. If A's answer arrives after B's, A's capabilities win, even though B is shown as selected. A failure is just as bad. If A's request throws after B is selected, the catch block clears B's capabilities, swaps in an empty collection, marks the device unavailable, shows an error message and raises `InvalidSetting`, all for a device the user has already left.

Checking the device after the await is not enough. A→B→A would let the first A answer through and then the second one too, and building the template twice raises `SettingChanged` twice. It also says nothing about `Display` loading a template for the same device whose request is still pending. That template's stored capabilities and its own settings should win over a fresh default.

I will use a plain counter instead, `capabilitiesRequestVersion`. Each call to `CreateDefaultSettingsForDevice` that gets past the same-device check increments it and keeps its own number. `Display` increments it just before it picks the matching device. An answer is applied only if its number still equals the counter. Everything runs on the UI thread's synchronization context, because the awaits resume there. So a plain increment and compare is enough and needs no interlocked operations.

Cancelling the request itself might look tidier, but the service facade offers no cancellation token, and a cancelled task would still need the same "is this still mine" check. The counter is local to this class and changes no contract.

`UpdateDeviceCapabilities` will take the device and the request number as parameters and ask the service for that device instead of reading the field. It will return `Task<bool>`. When it is still current, it applies the result as today, success or failure, and returns true. When it has been superseded, it returns false and leaves `currentDeviceCapabilities`, `IsDeviceAvailable`, the property collection and the message box alone. On the successful path, the answer goes into a local variable first and is copied into the field only after the check.

In the catch block, a superseded failure is logged with `logger.Error`, passing the exception as `InitializeDeviceList` already does. The exception is not lost, and no message box appears. On a current failure the existing steps run unchanged, followed by `return true`. The comment above the catch has to say that only a current request clears state. The comment in `CreateDefaultSettingsForDevice` about the failure path also needs to say "current request".

On a false result, `CreateDefaultSettingsForDevice` returns at once. It builds no default template, skips `TryToSetOldScanSettingProperties`, and does not call `RaiseSettingChangedEvent`. That is right because the newer selection has already done its own work, or will when its answer arrives. After a true result the method continues exactly as it does now. `selectedDevice` then equals the device of that request, so the existing lines that use `selectedDevice` stay correct.

The overlay and wait cursor are still removed whenever a request completes, including a superseded one. That matches today's behaviour: every completion removes them. When the pending request was cancelled out by `Display`, this also keeps a stale overlay from staying on screen. When two user selections overlap, the first completion can still take the overlay down while the second is pending. That is an existing display detail, and I leave it as it is here.

Edge cases. Picking the selected device again still returns early before any number is taken, so a pending request for that device is not cancelled by it. When `Display` runs with nothing pending, incrementing the counter does nothing visible. When `Display` runs during a pending request for the same device, the request is now discarded, and the template's own capabilities and settings remain. The `SelectedDevice` setter comment stays true, because `selectedDevice` is still assigned before the first await. Callers of `Retrieve` see no API change. They simply no longer get a template that mixes one device with another device's capabilities.

Tests should use a fake `ICaptureServiceFacade` whose `GetCapabilitiesAsync` returns a task the test completes by hand. Select A, call `Display` with a template for B, then complete A's task. `Retrieve` should return B with B's template capabilities, and `SettingChanged` should not be raised for A.

Select A, then B, and complete B first and A second. The collection should show B's capabilities and `SettingChanged` should fire once. Select A, then B, then fail A's task. There should be no message, no `InvalidSetting`, and `IsDeviceAvailable` should reflect B. Finally, a single selection that succeeds or fails should behave exactly as before.

@@ -62,6 +62,12 @@
         /// </summary>
         private bool isCurrentlyScanning;
 
+        /// <summary>
+        /// Moved on by every capabilities request and by every Display call. A capabilities answer
+        /// whose number no longer matches belongs to a superseded selection and is dropped.
+        /// </summary>
+        private int capabilitiesRequestVersion;
+
         private IScanSettingPropertyCollection scanSettingPropertyCollection;
         /// <summary>
         /// Backing field that several private methods assign directly, without a change
@@ -223,9 +229,20 @@
 
             selectedDevice = device;
 
-            // On failure this leaves currentDeviceCapabilities null and puts an empty,
-            // unsubscribed collection in place, so the block below is skipped.
-            await UpdateDeviceCapabilities();
+            // Each request gets its own number. Picking another device or displaying another
+            // template while it is pending moves the number on, and the late answer is dropped.
+            int requestVersion = ++capabilitiesRequestVersion;
+
+            // On failure of a current request this leaves currentDeviceCapabilities null and puts
+            // an empty, unsubscribed collection in place, so the block below is skipped.
+            bool isCurrentRequest = await UpdateDeviceCapabilities(device, requestVersion);
+
+            if (!isCurrentRequest)
+            {
+                // A newer selection owns the settings now, so no default template is built and no
+                // SettingChanged is raised for this device.
+                return;
+            }
             
             if (currentDeviceCapabilities != null)
             {
@@ -312,6 +329,10 @@
             {
                 await InitializeDeviceList();
             }
+
+            // A capabilities request still pending belongs to the previous selection. Moving the
+            // number on makes its answer be dropped, so it cannot overwrite this template.
+            capabilitiesRequestVersion++;
 
             // This sets the field directly, so the notifications below tell the view about the new
             // list and selection.
@@ -477,7 +498,11 @@
             }
         }
         
-        private async Task UpdateDeviceCapabilities()
+        /// <summary>Requests the capabilities of a device and applies them if the request is still current.</summary>
+        /// <param name="device">The device whose capabilities are requested.</param>
+        /// <param name="requestVersion">The number given to this request.</param>
+        /// <returns><c>true</c> if the outcome was applied; <c>false</c> if a newer selection superseded the request.</returns>
+        private async Task<bool> UpdateDeviceCapabilities(DeviceInformation device, int requestVersion)
         {
             FrameworkFacade.SwitchMouseCursor(Cursors.Wait);
             // The overlay and wait cursor stay up while the capabilities request is pending.
@@ -485,20 +510,42 @@
 
             try
             {
-                currentDeviceCapabilities = await captureServiceFacade.GetCapabilitiesAsync(selectedDevice);
+                DeviceCapabilities capabilities = await captureServiceFacade.GetCapabilitiesAsync(device);
+
+                if (requestVersion != capabilitiesRequestVersion)
+                {
+                    // Another device was picked or another template displayed while this request
+                    // was pending. Its answer no longer belongs to the selection and is dropped.
+                    FrameworkFacade.RemoveDefaultOverlay();
+                    FrameworkFacade.SwitchMouseCursor(null);
+
+                    logger.Info("Discarding capabilities of device '{0}' because the selection changed meanwhile.", device.Name);
+                    return false;
+                }
+
+                currentDeviceCapabilities = capabilities;
                 IsDeviceAvailable = true;
             
                 FrameworkFacade.RemoveDefaultOverlay();
                 FrameworkFacade.SwitchMouseCursor(null);
+                return true;
             }
             catch (Exception exception)
             {
-                // Any exception resets the overlay and cursor and clears the capabilities. It then
-                // replaces the collection with an empty one, marks the device unavailable, shows a
-                // message and raises InvalidSetting.
+                // Any exception resets the overlay and cursor. For the current request it then
+                // clears the capabilities, replaces the collection with an empty one, marks the
+                // device unavailable, shows a message and raises InvalidSetting.
                 FrameworkFacade.RemoveDefaultOverlay();
                 FrameworkFacade.SwitchMouseCursor(null);
                 
+                if (requestVersion != capabilitiesRequestVersion)
+                {
+                    // The failed request was superseded. The newer selection keeps its state and no
+                    // message is shown for a device the user already left.
+                    logger.Error("Capabilities request for a device that is no longer selected failed.", exception);
+                    return false;
+                }
+
                 currentDeviceCapabilities = null;
                 if (scanSettingPropertyCollection != null)
                 {
@@ -513,6 +560,7 @@
                 ShowMessageInCaseOfError(exception);
 
                 InvalidSetting(this, EventArgs.Empty);
+                return true;
             }
         }
 
